The keyhole hold and the box latches on the first stage cannot be tuned without editing code. The latches' locked positions, which way each one slides and how far are all fixed numbers, and they are written over the latch transforms every frame. Moving the box in the scene therefore has no effect, and neither has changing the hold. The hold length is only implied by a divide-by-20. Designers should be able to set the locked positions, slide directions, slide distance and hold time in the inspector. The defaults must behave exactly as today, so the existing hold-and-release flow keeps working.

The Update loop turns the keyhole press into an `endtime` value. While `cnts` is 1 it adds `Time.deltaTime / 20` to `touchtmes`. It then clamps `touchtmes - starttmes` to 0 to 0.112 and uses that value twice. Once past 0.111 it releases the locks: lid scripts enabled, materials switched to `matopen`, arrows swapped. On every frame it also places the four latch objects. It builds four offsets, `rotatens` to `rotatens4`, from constants such as -0.464f, -0.23f, 0.458f and 0.224f plus or minus `endtime`. It then writes `new Vector3(rotatens, 0.137f, 0.194f)` and its siblings straight into each latch's `localPosition`.

The weakness is that every number in that path lives in code. The Y and Z of each latch, its rest X, the sign of its slide and the fact that it slides exactly `endtime` units are all fixed. Because the write happens every frame while `updateevent` is true, any position a designer gives the latches in the scene is thrown away on the first frame. The hold time is no better. It exists only as the product of the `/ 20` and the 0.111 threshold, about 2.22 seconds, and nobody can change it without working that arithmetic out again.

I want the inspector to own those values, with defaults that reproduce the current numbers exactly. I'll add four public `Vector3` rest positions that start at the present constants. I'll add four public direction factors of 1, -1, -1 and 1, which are the signs the current code uses for `solkutbir`, `solkutiki`, `sagkutbir` and `sagkutiki`. There will be a travel distance `kilitkayma` that defaults to 0.112f and a hold time `tutmasuresi` that defaults to 2.24f. A private constant `mintutma` of 0.01f serves as a floor for the hold time.

I'm keeping `endtime`, `touchtmes`, `starttmes`, `maxtms` and the 0.111 threshold as they are. `endtime` is public and something else may well read it. The open check, the clamp and the material and arrow switching all rest on that 0 to 0.112 scale, so the hold time should change how fast the scale fills, not the scale itself. The timer step therefore becomes `Time.deltaTime * maxtms / Mathf.Max(tutmasuresi, mintutma)`. With the default 2.24 seconds that is 0.112 / 2.24, which is 0.05 per second, the same as dividing by 20 to within float rounding. Full travel is still reached at 2.24 seconds and the 0.111 threshold at about 2.22 seconds.

For the latches I considered keeping the four `rotatens` fields and just swapping the constants for the new fields. That would leave four near-identical lines of arithmetic in Update and then four more writes. A small pair of helpers reads better. `kilityeri` takes a rest position, a direction and a fraction, and returns the rest position with X moved by direction times `kilitkayma` times the fraction. Y and Z are left alone. `kilitleriyerlestir` applies that to all four latches. Update calls it with `endtime / maxtms`, a fraction from 0 to 1. Once the helpers replace the offset arithmetic, the private `rotatens` fields have no reader left, so they go with it.

Here is the default case worked through. At `endtime` 0.112 the fraction is 1. For `solkutbir` that gives -0.464 plus 1 times 0.112 times 1, which is -0.352, the same value the old comment quotes. `solkutiki` gets -0.23 minus 0.112, or -0.342. `sagkutbir` gets 0.458 minus 0.112, or 0.346. `sagkutiki` gets 0.224 plus 0.112, or 0.336. Y stays 0.137 and Z stays 0.194 or -0.198 as before. At `endtime` 0.05 the fraction is about 0.446, and 0.112 times that is 0.05 again. So with the defaults each latch sits where the old line put it, give or take float rounding in the divide and multiply.

A non-default case shows the point of the change. With `tutmasuresi` set to 4 and `kilitkayma` to 0.2, one second of holding gives `touchtmes` of about 0.028, so `endtime` is 0.028. The fraction is 0.25 and `solkutbir` moves 0.05 from its rest X. Today the same second gives 0.05 and a 0.05 move. Under the new settings the locks open after roughly 3.96 seconds of total holding rather than 2.22.

The hold flow in the menu tests depends on the defaults staying put. They press for one second, release, then press for 1.3 seconds. Under both the old and new timer that is about 0.05 plus 0.065. The total passes 0.112, so the clamp gives 0.112, the 0.111 check fires and the lids are armed before the swipes. Nothing about accumulation across separate presses changes, because `OnMouseUp` still only zeroes `cnts` and `touchtmes` keeps its value.

Edge cases. A hold time of zero or below would make the step divide by zero or run backwards. The `Mathf.Max(tutmasuresi, mintutma)` floor in Update covers values set from code at runtime. An `OnValidate` clamps the inspector values themselves: the hold time to at least `mintutma`, the travel to at least 0. A negative travel would reverse every latch at once, which the per-latch direction factors already express more clearly. Directions are left unclamped on purpose, since a factor like 0.5 is a legitimate way to make one latch slide less than the others.

`OnValidate` also gives designers quick feedback. Outside play mode, when all four latch references are set, it places the latches at their rest positions so an edited rest position shows up in the scene immediately. It is guarded by `Application.isPlaying` so it never fights Update at runtime. The null checks matter here, because `OnValidate` runs when the component is first added or loaded, before references are assigned. A side effect is that latches placed by hand somewhere other than their configured rest positions will snap to those positions in the editor. That matches what Update already does to them at runtime, so the editor now simply shows the truth.

`Start` also calls `kilitleriyerlestir(0f)` after the materials are set. The first Update would place the latches anyway, since `endtime` starts at zero unless `starttmes` or `touchtmes` are preset. Placing them in `Start` makes it explicit that the configured rest positions are the starting state, and it costs nothing.

The comments need to follow. The note on the timer that talks about dividing by 20 becomes a description of `tutmasuresi` filling the timer to 0.112, with the default reproducing the old rate. The comment above the latch placement keeps its -0.464 to -0.352 example but now says the values are defaults. The clamp comment ahead of the timer stays true: the clamp still limits the slide, now as the fraction of travel.

Nothing after the key is taken changes. `keyalndi` still sets `updateevent` false, so neither the timer nor the latch placement runs afterwards. The open branch guarded by `openlocks` is untouched, and the lid scripts `solkapakcols` and `sagkapakcols` see the same enabling and `pressopen` flags at the same moment as before.

A test should pin down that with default values, one second then 1.3 seconds of holding still opens the locks and leaves `solkutbir` at X -0.352 within a small tolerance. It should also cover a raised `tutmasuresi`: the same 2.3 seconds should leave the lid scripts disabled and the latch partway along, at the predicted fraction of `kilitkayma`. A third check could set a rest position and direction on one latch and confirm Update writes the expected X while its Y and Z stay as configured.

@@ -13,7 +13,6 @@
     private float MinClamp;
     private float MaxClamp = -135;
     public bool updateevent = true;
-    private float rotatens, rotatens2, rotatens3, rotatens4;
     public bool acikkapalikpkp = true;
     //Inventorye yani canvasa oyun icerisinden bir deger aktarmak isterseniz donen sprite kismini sloyarak bu komponenti inventorye aktarabilirsiniz
     //Burda donen sprite bos bir inventory panalini gosteriyor anahtar kutuyu actigi zaman bu sprite cevrilme isleimi yapmaktadir
@@ -53,6 +52,26 @@
     //Anahat delik butonunun tiklanip uzun sure tutuldugunda kutu kilitlerinin acilmasi icin gereken degerlerdir
     public GameObject solkutbir, solkutiki;
     public GameObject sagkutbir, sagkutiki;
+
+    // Locked (rest) local positions of the latches; they can be set in the inspector if the box
+    // is moved in the scene. The defaults are the positions the latches always had.
+    public Vector3 solkutbirkapali = new Vector3(-0.464f, 0.137f, 0.194f);
+    public Vector3 solkutikikapali = new Vector3(-0.23f, 0.137f, -0.198f);
+    public Vector3 sagkutbirkapali = new Vector3(0.458f, 0.137f, -0.198f);
+    public Vector3 sagkutikikapali = new Vector3(0.224f, 0.137f, 0.194f);
+
+    // Slide direction of each latch along X: 1 moves towards positive X, -1 towards negative X.
+    public float solkutbiryon = 1f;
+    public float solkutikiyon = -1f;
+    public float sagkutbiryon = -1f;
+    public float sagkutikiyon = 1f;
+
+    // How far the latches slide when fully open; the default equals the 0.112 timer limit.
+    public float kilitkayma = 0.112f;
+
+    // Seconds of holding the keyhole needed to slide the latches all the way.
+    public float tutmasuresi = 2.24f;
+    private const float mintutma = 0.01f;
 
     //Maybe kapýsýný aciniz uyarisi verdikten sonra acilacak kapalarin kontrol icin rigidbodyerinin deger verilerinitutan boxcolliderlerdir
     public BoxCollider solkapakcol, sagkapakcol;
@@ -106,6 +125,22 @@
         sagrend.material = matstrt;
         solrendiki.material = matstrt;
         sagrendiki.material = matstrt;
+        // The latches start at their configured rest positions.
+        kilitleriyerlestir(0f);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a hold time of zero would open the locks instantly and
+        // a negative travel would reverse every latch at once.
+        tutmasuresi = Mathf.Max(tutmasuresi, mintutma);
+        kilitkayma = Mathf.Max(kilitkayma, 0f);
+        // Outside play mode the latches are shown at their rest positions so changes are seen in
+        // the scene straight away.
+        if (!Application.isPlaying && solkutbir != null && solkutiki != null && sagkutbir != null && sagkutiki != null)
+        {
+            kilitleriyerlestir(0f);
+        }
     }
 
     void OnMouseDown()
@@ -151,9 +186,10 @@
             //tutulma miktarinin hangi zamanda gerceklestigini ve diger komutlarin ne zaman yapilacaginin kontrolunde saklanip yaziilmistir
             if (cnts == 1)
             {
-                // Dividing by 20 slows the timer; about 2.2 seconds of holding reach the 0.111
-                // threshold at any frame rate.
-                touchtmes = touchtmes + Time.deltaTime / 20;
+                // The timer fills to 0.112 after tutmasuresi seconds of holding at any frame rate;
+                // the default 2.24 seconds is the same as dividing by 20, so about 2.22 seconds
+                // reach the 0.111 threshold.
+                touchtmes = touchtmes + Time.deltaTime * maxtms / Mathf.Max(tutmasuresi, mintutma);
             }
             // 0.111 is just below the 0.112 clamp, so the release happens only at the end of the
             // slide.
@@ -179,18 +215,27 @@
                 openlocks = false;
             }
 
-            // The latch offsets grow with endtime; example: at endtime 0.112 the first latch X
-            // goes from -0.464 to -0.352.
-            rotatens = -0.464f + endtime;
-            rotatens2 = -0.23f - endtime;
-            rotatens3 = 0.458f - endtime;
-            rotatens4 = 0.224f + endtime;
-
-            solkutbir.transform.localPosition = new Vector3(rotatens, 0.137f, 0.194f);
-            solkutiki.transform.localPosition = new Vector3(rotatens2, 0.137f, -0.198f);
-            sagkutbir.transform.localPosition = new Vector3(rotatens3, 0.137f, -0.198f);
-            sagkutiki.transform.localPosition = new Vector3(rotatens4, 0.137f, 0.194f);
+            // The latches slide from their rest positions by endtime as a fraction of maxtms, scaled
+            // to kilitkayma; example: with the defaults at endtime 0.112 the first latch X goes from
+            // -0.464 to -0.352.
+            kilitleriyerlestir(endtime / maxtms);
         }
+    }
+
+    /// <summary>
+    /// Places the four latches along X from their rest positions; oran 0 is locked, 1 is fully open.
+    /// </summary>
+    private void kilitleriyerlestir(float oran)
+    {
+        solkutbir.transform.localPosition = kilityeri(solkutbirkapali, solkutbiryon, oran);
+        solkutiki.transform.localPosition = kilityeri(solkutikikapali, solkutikiyon, oran);
+        sagkutbir.transform.localPosition = kilityeri(sagkutbirkapali, sagkutbiryon, oran);
+        sagkutiki.transform.localPosition = kilityeri(sagkutikikapali, sagkutikiyon, oran);
+    }
+
+    private Vector3 kilityeri(Vector3 kapali, float yon, float oran)
+    {
+        return new Vector3(kapali.x + yon * kilitkayma * oran, kapali.y, kapali.z);
     }
 
     public void keyonesc()
